On the main menu, a single Exit input (the back button, or whatever is mapped to Exit) calls Application.Quit straight away. One accidental press of the back key closes the game with no warning, which is easy to do on phones where back is also used to leave other screens. The menu should ask for confirmation first. The first Exit should show a short hint. The game should quit only if Exit is pressed again within a short window. Any other input, or leaving the menu, should cancel the pending exit.

Today the menu's input handling is small. InputActionHandler returns early while the curtain is animating. Apart from that it reacts to exactly one action, InputActionType.Exit, and calls Application.Quit immediately. Every other action type is ignored. The handler is registered in ApplicationReadyHandler, so it only runs once the game is ready. Nothing between the input and the quit gives the player a chance to take it back.

That is the weakness I want to address. Elsewhere in the program, Exit is very likely the same input that backs out of sub-screens such as the shop or the options. A player who leaves the shop and presses back once too often lands on the menu and, with a second tap, closes the application. The usual pattern on mobile is "press back again to exit": the first press arms the exit and shows a brief hint, and a second press inside a short window really quits.

I want a time window rather than a modal dialog with Yes and No buttons. The scenes appear to be assembled in code: the menu's buttons are wired up by name to OnPlay, OnProfile, OnOptions and OnShop. A dialog would need new buttons, new public handlers and a new panel in that scene setup, and none of it exists yet. A timed second press needs only a piece of state and, optionally, one text element to show the hint. It also keeps the menu usable by keyboard or controller, since no new focusable controls appear.

The state is a single float, exitRequestTime, which starts at float.NegativeInfinity, plus a serialized exitConfirmWindow of 2.0 seconds. IsExitPending checks Time.unscaledTime - exitRequestTime <= exitConfirmWindow. With the sentinel value the subtraction gives positive infinity, so nothing is pending before the first press. I deliberately use unscaled time. The ready handler resets Time.timeScale to 1.0, but the window should not depend on that. A timescale left at zero by another screen would otherwise freeze the window open forever.

Here are concrete values. Suppose the player presses Exit at unscaledTime 10.0. Today the application quits at that moment. With the new code, IsExitPending is false, so RequestExit stores 10.0 and shows the hint. A second Exit at 11.5 gives 1.5 <= 2.0, and the game quits. If the second press comes at 12.5 instead, 2.5 > 2.0, so that press counts as a fresh first press: the request time becomes 12.5, the hint appears again, and the game keeps running.

The hint is an optional serialized Text named exitHint. Its wording belongs to the scene or prefab, so the code never sets its string; it only controls visibility and alpha. ShowExitHint activates the object, sets its alpha to zero, and runs a DOTween sequence. The sequence fades in, holds, and fades out, and together these last the confirmation window. At the end it deactivates the object. DOTween is already imported, and the curtain work in this class already leans on tweens, so a Text.DOFade sequence fits in. The sequence uses SetUpdate(true) so it runs on unscaled time, matching the window check.

The fade duration is the smaller of 0.25 seconds and a quarter of the window, and the hold is the window minus both fades. With the default 2.0 seconds that is 0.25 in, 1.5 held, and 0.25 out, so the hint disappears exactly when the second press would stop counting. I clamp the window to zero or more before computing these, so a bad inspector value cannot produce negative durations.

Because the menu is set up in code, exitHint may well be left unassigned. In that case ShowExitHint and HideExitHint skip the visual part, but the double press still works. The player gets the protection without the text, which I prefer to falling back to quitting on the first press. That null check is part of the feature, not a general guard: the field is new and optional by design.

Cancelling matters as much as arming. The InputActionHandler gains an else branch. Any action other than Exit that gets past the animating check calls CancelExitRequest. That resets exitRequestTime to the sentinel and hides the hint. An unrelated input in between means the player has moved on, so a later Exit should start over.

OnHiding also calls CancelExitRequest. OnHiding runs when the curtain starts hiding, which is how every navigation away from the menu begins. The hint should not linger over the transition, and a pending exit should not survive into a later return to the menu. I leave OnPlay, OnProfile, OnOptions and OnShop alone. They all go through HideAndInvoke, and that path probably triggers OnHiding, so cancelling there as well would only duplicate the work. If that turns out not to hold, those handlers are the place to revisit.

Lifecycle needs two small additions. Start calls HideExitHint before anything else. If the hint object is saved as active in the prefab, it then stays hidden while the game prefab is being instantiated and initialized. This covers both branches of Start. OnDestroy calls KillExitHintSequence so a running fade does not keep targeting a Text that is being destroyed with the menu. KillExitHintSequence kills the stored sequence and clears the reference. Calling Kill on a sequence that has already completed is harmless in DOTween.

The sequence's OnComplete only deactivates the hint object. It does not call HideExitHint, which would kill the sequence from inside its own completion callback. The stored reference can stay after completion; the next Show or Hide simply kills it again. ShowExitHint always kills the previous sequence before starting a new one. This matters when Exit comes just after the window has expired: the new press restarts the fade cleanly instead of two sequences fighting over the alpha.

Nothing visible to callers changes in name or signature. The button handlers used by the scene setup keep their names and behaviour. The new members are private, apart from two serialized fields that default to "no hint" and "two seconds". The only observable difference is the one requested: Exit on the main menu no longer quits on the first press. The existing comment about resetting the time scale for the delayed calls and tweens remains true, because the new tween opts out of the time scale on its own.

A test should check the following. A single Exit does not quit, and it sets the request time. A second Exit within exitConfirmWindow quits, and one after the window re-arms without quitting. A non-Exit action between two Exits prevents the quit. OnHiding clears the pending state. With exitHint unassigned, the whole flow works without errors. With it assigned, the object is inactive after Start, active right after the first Exit, and inactive again once the window has passed.

@@ -20,8 +20,22 @@
     [SerializeField]
     private GameCamera camera;
 
+    // Optional hint shown after the first Exit; its wording comes from the scene.
+    [SerializeField]
+    private Text exitHint;
+
+    // Seconds within which a second Exit has to arrive to quit the application.
+    [SerializeField]
+    private float exitConfirmWindow = 2.0f;
+
+    private float exitRequestTime = float.NegativeInfinity;
+    private Sequence exitHintSequence;
+
     protected override void Start()
     {
+        // The exit hint stays hidden until the player actually asks to exit.
+        HideExitHint();
+
         // When the game is already initialized the menu sets itself up at once. Otherwise it
         // subscribes before instantiating the game prefab, so a readiness message sent during the
         // prefab's Awake still reaches the handler.
@@ -86,6 +100,8 @@
 
     private void OnDestroy()
     {
+        // A running hint fade would otherwise keep targeting the destroyed text.
+        KillExitHintSequence();
         MessageKit<InputActionType>.removeObserver(MessageType.InputAction, InputActionHandler);
         // ApplicationReady is removed here as well, so a menu destroyed before the game finishes
         // initializing is not called afterwards.
@@ -105,13 +121,23 @@
             return;
         if (actionType == InputActionType.Exit)
         {
-            Application.Quit();
+            // The first Exit only asks for confirmation; a second one inside the window quits.
+            if (IsExitPending())
+                Application.Quit();
+            else
+                RequestExit();
+        }
+        else
+        {
+            // Any other action means the player moved on, so a pending exit is dropped.
+            CancelExitRequest();
         }
     }
 
     protected override void OnHiding()
     {
         base.OnHiding();
+        CancelExitRequest();
         waterfallSound.Stop(1.0f);
     }
 
@@ -160,4 +186,61 @@
         Game.Audio.PlayButtonClick();
         StartCoroutine(HideAndInvoke(Game.Navigation.NavigateToShop));
     }
+
+    private bool IsExitPending()
+    {
+        // Unscaled time keeps the window independent of whatever time scale is active.
+        return Time.unscaledTime - exitRequestTime <= exitConfirmWindow;
+    }
+
+    private void RequestExit()
+    {
+        exitRequestTime = Time.unscaledTime;
+        ShowExitHint();
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = float.NegativeInfinity;
+        HideExitHint();
+    }
+
+    private void ShowExitHint()
+    {
+        // Without a hint text the double press still protects against an accidental exit.
+        if (exitHint == null)
+            return;
+
+        KillExitHintSequence();
+        exitHint.gameObject.SetActive(true);
+        Color color = exitHint.color;
+        color.a = 0.0f;
+        exitHint.color = color;
+
+        // Fade in, hold and fade out so the hint disappears when the window closes.
+        float window = Mathf.Max(0.0f, exitConfirmWindow);
+        float fadeDuration = Mathf.Min(0.25f, window / 4.0f);
+        exitHintSequence = DOTween.Sequence()
+            .Append(exitHint.DOFade(1.0f, fadeDuration))
+            .AppendInterval(window - 2.0f * fadeDuration)
+            .Append(exitHint.DOFade(0.0f, fadeDuration))
+            .OnComplete(() => exitHint.gameObject.SetActive(false))
+            .SetUpdate(true);
+    }
+
+    private void HideExitHint()
+    {
+        KillExitHintSequence();
+        if (exitHint != null)
+            exitHint.gameObject.SetActive(false);
+    }
+
+    private void KillExitHintSequence()
+    {
+        if (exitHintSequence != null)
+        {
+            exitHintSequence.Kill();
+            exitHintSequence = null;
+        }
+    }
 }
